After the fixed opening order runs out, every new card is drawn uniformly from the random pool. The same card can therefore come up turn after turn, even when the pool holds several other cards. Replacing a card has the same problem: it only avoids the card being replaced, not the one dealt just before.

Designers want an inspector option that stops a random draw from repeating the previous random card whenever another card is available. It should be off by default, so existing levels and tests deal exactly as they do today.

There are two places that produce random cards today. In AddNextCard, once `_iteration` has passed the last index of `DataManager.Instance.OrderOfCards`, the else branch picks `CardsForRandom[RandNumberOfList(CardsForRandom.Count)]`. That is one uniform pick over the list, and the list is probably weighted by repeating entries, since the comment in AddRandomCard says only the first match is removed. AddRandomCard copies the list, removes one copy of the card being replaced, and picks uniformly from what is left. Neither place remembers what it dealt last, so nothing stops the same structure from coming up again and again.

I want one small piece of state, the structure of the last random card, and one public bool that designers can tick on the manager. I'll call the bool AvoidRepeatedRandomCards and leave it false by default. The bool has to be a public field rather than a property so that Unity serializes it and shows it in the inspector, in line with CardWasReplaced and the other public flags here. The state is a private int, `_lastRandomStructure`, which starts at -1 to mean nothing has been drawn yet. Structure IDs in CardsInfo run from 0 upward, so -1 can never collide with a real card.

Because the two draw sites need the same rule, I'll move the draw into one private helper, DrawRandomStructure(int excludedStructure). It copies CardsForRandom and removes one copy of excludedStructure, exactly as AddRandomCard does now. Then, when the option is on and a previous random card exists, it filters out every copy of `_lastRandomStructure`. Finally it picks with RandNumberOfList and records the result. AddNextCard calls it with -1, which removes nothing, and AddRandomCard calls it with idStructure. I could instead add a second loop that keeps drawing until the result differs from the last one. That would work, but its running time is unbounded and it is harder to reason about than filtering the pool once.

The repeated structure has to be removed in every copy, not just the first. With a weighted pool like {0, 4, 4, 5}, removing only one 4 would still leave a one-in-three chance of dealing 4 again, and that is not what the option promises.

The fallback matters. If filtering leaves an empty list, for example a pool of {4, 4} with the last card 4, the helper keeps the unfiltered copy and deals 4 again. Dealing a repeat is better than throwing on an empty list. The other empty case stays as it is: a pool that holds only the replaced card already makes AddRandomCard index an empty list today, and this option is not the place to change that.

Default behaviour must not move at all. With the option off, AddNextCard now draws from a copy of CardsForRandom with Remove(-1) applied. Since no entry is -1, the copy matches the original list. The draw is the same single `Random.Range(0, count)` call over the same count, so for a given random state the same index and the same card come out. For AddRandomCard with the option off, the sequence of copy, Remove, and pick is unchanged. Existing tests that rely on CardWasReplaced or on the order of dealt cards should therefore behave the same.

While moving the draw out, AddRandomCard can call AddCardToUI with the drawn structure instead of building its own CardInfo. The two constructions are identical: the same `_iteration`, the same fields from CardsInfo in the same argument order, and the same UIManager.Instance.AddCard call. AddRandomCard still does not advance `_iteration`, so the card ID it assigns stays as it is today. The comment about copying the list and removing only the first match moves into the helper, since that is where the copy now happens.

Here is an example with the option on. CardsForRandom is {0, 4, 4, 5} and the previous random card was 4. Today the next turn deals 0 with probability 1/4, 4 with 1/2 and 5 with 1/4. With the option on, the pool becomes {0, 5}, so 0 and 5 each have probability 1/2. A second example is replacing card 5 with the last random card 4. Today the copy is {0, 4, 4} and 4 wins two times in three. With the option on the copy filters down to {0}, so the replacement is always 0.

The replacement draw should also update `_lastRandomStructure`. From the player's point of view it is a freshly dealt random card, so the next turn's draw should avoid it too. Cards from OrderOfCards do not touch the field, because that order is authored on purpose and the option only concerns random picks. One consequence is that the very first random draw, whether a turn draw or a replacement, has no previous random card, so nothing is excluded. That is expected and I'll say so in the comment.

The summary on AddNextCard still holds, but it should point at the helper so the rule about repeats can be found. RandNumberOfList and its comment stay as they are. The helper gets its own summary that explains -1 and the fallback.

A test should set the option, seed CardsForRandom with {4, 5}, and drive several player turns past the fixed order. It should then check that no two consecutive random cards match. A second test should use a pool of {4, 4} and confirm that 4 is still dealt rather than an exception being thrown. A third should check that with the option off the sequence under a fixed Random seed matches today's sequence.

@@ -33,9 +33,19 @@
     public System.EventHandler OnCardPlaceHandler;
 
     /// <summary>
+    /// When true, a random card is never the same structure as the random card dealt just before
+    /// it, as long as CardsForRandom offers any other structure. Off by default.
+    /// </summary>
+    public bool AvoidRepeatedRandomCards = false;
+
+    /// <summary>
     /// Starts at 5 because the first five cards of OrderOfCards are dealt in Start.
     /// </summary>
     int _iteration = 5;
+    /// <summary>
+    /// Structure of the last random card (turn draw or replacement), -1 before the first one.
+    /// </summary>
+    int _lastRandomStructure = -1;
     void Awake()
     {
         Instance = this;
@@ -57,7 +67,7 @@
 
     /// <summary>
     /// Once per player turn, if the hand has room: OrderOfCards in order first, then random cards
-    /// from CardsForRandom.
+    /// from CardsForRandom (see DrawRandomStructure).
     /// </summary>
     private void AddNextCard(object sender, System.EventArgs e)
     {
@@ -69,7 +79,7 @@
             }
             else
             {
-                AddCardToUI(DataManager.Instance.CardsForRandom[RandNumberOfList(DataManager.Instance.CardsForRandom.Count)]);
+                AddCardToUI(DrawRandomStructure(-1));
             }
             _iteration++;
         }
@@ -78,14 +88,7 @@
 
     public void AddRandomCard(int idStructure)
     {
-        // The list is copied so the card being replaced is left out; only the first match is
-        // removed.
-        List<int> copyTable = DataManager.Instance.CardsForRandom.ToList();
-        copyTable.Remove(idStructure);
-        int structureToBuild = copyTable[RandNumberOfList(copyTable.Count)];
-        CardInfo cardInfo = new CardInfo(_iteration, structureToBuild, CardsInfo[structureToBuild].Title, CardsInfo[structureToBuild].Description, CardsInfo[structureToBuild].ConstructionCost,
-        CardsInfo[structureToBuild].Strength, CardsInfo[structureToBuild].IsForEnemyPlatform, CardsInfo[structureToBuild].RequiresContent);
-        UIManager.Instance.AddCard(cardInfo); 
+        AddCardToUI(DrawRandomStructure(idStructure));
     }
 
     private void AddCardToUI(int structureToBuild)
@@ -95,6 +98,30 @@
         UIManager.Instance.AddCard(cardInfo);
     }
 
+    /// <summary>
+    /// Picks a structure from CardsForRandom. One copy of excludedStructure is left out (-1 leaves
+    /// out nothing). With AvoidRepeatedRandomCards, every copy of the last random structure is left
+    /// out too, unless nothing else would remain. The first random card has no previous one.
+    /// </summary>
+    private int DrawRandomStructure(int excludedStructure)
+    {
+        // The list is copied so the card being replaced is left out; only the first match is
+        // removed.
+        List<int> copyTable = DataManager.Instance.CardsForRandom.ToList();
+        copyTable.Remove(excludedStructure);
+        if (AvoidRepeatedRandomCards && _lastRandomStructure >= 0)
+        {
+            List<int> withoutLast = copyTable.Where(id => id != _lastRandomStructure).ToList();
+            if (withoutLast.Count > 0)
+            {
+                copyTable = withoutLast;
+            }
+        }
+        int structureToBuild = copyTable[RandNumberOfList(copyTable.Count)];
+        _lastRandomStructure = structureToBuild;
+        return structureToBuild;
+    }
+
     private int RandNumberOfList(int count)
     {
         // Random.Range with ints leaves out the maximum, so any index of a list of this length can
